When the server cannot be reached, the login popup goes wrong. If the login request throws, the exception escapes the button handler. The busy state stays on, no message appears, and the menu is never refreshed, even though the stored credentials were already cleared.

A failed registration clears the name and password but leaves the menu showing the old account. A login reply that arrives but cannot be processed is only written to the console.

Every attempt should end the same way, whatever happens: the busy state is released, the menu is refreshed, and the reason for any failure is shown in the popup.

The two buttons handle three outcomes: the server accepts, the server refuses, or something throws. Only the first two are handled properly. In the register handler, `App.root.menuPage.Update()` sits at the end of the `try` block. Its own comment admits that it is skipped when an exception reaches the `catch`. Yet that `catch` erases `App.account.password` and `App.account.username`, so the menu goes on showing an account that no longer exists in memory.

The login handler is worse. It calls `App.root.SetBusy(true)` and blanks username, password and md5secret. Then it awaits `WebIO.shared.login` with no `try` around it at all. If the request throws, the exception leaves the async lambda of the `Command` unhandled. That probably tears down the app, or at best leaves the busy state stuck on. The notice was hidden at the top of the handler and stays hidden, and the menu is never refreshed for the cleared account.

There is one more hole in the login path. When the server answers "OK" but the nested block fails, for example because `r.args` is not valid account JSON or `getConfig` throws, the inner `catch (Exception e)` only calls `Console.WriteLine`. If deserialization is what failed, the popup stays open with no notice, and the account has already been blanked. The user sees nothing happen.

For registration, I want the refresh to run on every path, so the natural home is a `finally` after the existing `catch`. The call order on success does not change: the close is queued, the account is saved, then the menu is updated. The only difference is that the refresh now also follows the exception path. The comment that describes the skip becomes false and moves into the `finally` with corrected wording.

For login, I could re-indent the whole body into one large `try/catch/finally`. That would touch nearly every line of the handler, and the inner `try` would make it hard to read. Instead I wrap only the awaited request. Its `catch` does what the register `catch` does: `ShowError(e.Message)` and `Console.WriteLine`. It then performs the two closing steps the normal path performs, `menuPage.Update()` and `SetBusy(false)`, and returns. `r` has to be declared before the `try` so that the rest of the handler still sees it. The comment next to `SetBusy(true)` says its partner runs on "OK" and refusal, so it needs to mention the exception path too. In the inner `catch` I add `ShowError(e.Message)` before the console line, matching the register handler, and I correct the comment that says no notice is shown.

I am deliberately leaving some things alone. The credentials are still cleared before the request, as the existing comment intends. A failed login therefore still ends signed out, and the menu refresh now makes that visible. Refusals keep their exact texts from `r.args`. The validation messages and the empty-field check are untouched. `SaveAccount` still runs only on success. Nothing about what is sent to `WebIO.shared` changes.

There is one edge case. If `getConfig` or `SaveAccount` throws after the close has been queued, the new notice is written into a popup that is already on its way out. That is harmless, and the message still reaches the console. The register `finally` runs after `return`-free paths only, because the validation returns sit before the `try`. Those early exits therefore still skip the refresh, as they should, since nothing in the account has changed by then.

Here are two concrete cases. A register attempt with name "ab1" and both passwords "abc123", where `WebIO.shared.register` throws, currently shows the exception text and blanks the credentials, but the menu keeps the previous name. With the change, it shows the same text and the menu is refreshed. A login with "ab1"/"abc123" whose request throws currently leaves the busy state on with no notice. With the change, the notice shows the exception message in red and the busy state is released. A test should stub the web layer to throw in both handlers. It should assert that `menuPage.Update()` is called once in each handler and `SetBusy(false)` once in the login handler, that the notice is visible with the exception's message, and that an "OK" reply carrying malformed JSON now produces a visible notice instead of silence.

@@ -174,9 +174,6 @@
                         App.account.password = App.account.username =  "";
                         ShowError(r.args);
                     }
-                    // This runs after either success or refusal, so the menu reflects the new or
-                    // cleared account. It is skipped when an exception reaches the catch below.
-                    App.root.menuPage.Update();
                 }
                 catch(Exception e)
                 {
@@ -185,6 +182,12 @@
                     App.account.password = App.account.username = "";
                     ShowError(e.Message);
                     Console.WriteLine(e.Message);
+                }
+                finally
+                {
+                    // This runs after success, refusal or a caught exception, so the menu always
+                    // reflects the new or cleared account.
+                    App.root.menuPage.Update();
                 }
             });
                         
@@ -213,12 +216,27 @@
                         return;
                     }
                     // Paired with SetBusy(false) at the end of this handler, which is reached on
-                    // both "OK" and refusal.
+                    // both "OK" and refusal, and with the one in the request's catch below.
                     App.root.SetBusy(true);
                     // The credentials are cleared before the request. A refused login therefore
                     // leaves App.account signed out instead of still holding the previous user.
                     App.account.username = App.account.password = App.account.md5secret = "";
-                    RESULT r = await WebIO.shared.login(userName.Text, passWord.Text);
+                    RESULT r;
+                    try
+                    {
+                        r = await WebIO.shared.login(userName.Text, passWord.Text);
+                    }
+                    catch(Exception e)
+                    {
+                        // A request that fails outright is handled like a refusal: the reason is
+                        // shown, the menu is refreshed for the cleared account and the busy state
+                        // set above is released before leaving.
+                        ShowError(e.Message);
+                        Console.WriteLine(e.Message);
+                        App.root.menuPage.Update();
+                        App.root.SetBusy(false);
+                        return;
+                    }
 
                     if(r.cmd == "OK")
                     {
@@ -241,13 +259,14 @@
                             }
                             Device.BeginInvokeOnMainThread(async () => { await PopupNavigation.PopAsync(false);  });
                             // Config is fetched again and the account saved after the close has
-                            // been queued. Any exception in this block is only written to the
-                            // console, and no notice is shown.
+                            // been queued. Any exception in this block is written to the console
+                            // and shown in the notice.
                             App.config = WebIO.shared.getConfig();
                             App.SaveAccount(true);
                         }
                         catch (Exception e)
                         {
+                            ShowError(e.Message);
                             Console.WriteLine(e.Message);
                         }
                     }
